The card screen has a shutter: Screenshot saves a picture and plays a click, and EnableGUI then files the picture and shows the Swap object. Nothing on screen ever lets the learner take that picture, though. The Snap texture and the buttonwidth/buttonheight sizes are prepared but never drawn. While the card is in view there should be a snapshot button, plus a keyboard press for devices with keys. It should be impossible to take a second picture before the first one has been moved into the picture folder, so that no picture is left behind.

While mButton is true, OnGUI draws two sentence buttons on the right edge, sized by spellphowidth and spellphoheight. Update also works out buttonwidth and buttonheight every frame, and the class holds a Snap texture. Nothing in the drawing code uses either. Screenshot is private and nothing in the class calls it. At best it is reached by name from somewhere else, which would have to be checked. So a learner looking at the card has no way to trigger the capture, the click and the later filing that the class already implements.

The obvious place for the trigger is a third OnGUI block shown under the same mButton condition as the sentence buttons. A picture taken without the card in view would only show the bare camera feed. The button is drawn with Snap and sized by buttonwidth and buttonheight, matching how the sentence buttons use their textures and sizes. Those buttons use Return as a keyboard press, so I add Space for the shutter. I put the button centred along the bottom edge so it does not overlap the sentence column on the right. On a 1280x720 screen, Update gives buttonwidth 204.8 and buttonheight 115.2. The rectangle then starts at x = (1280 − 204.8) / 2 = 537.6 and y = 720 − 115.2 = 604.8. Today the same screen shows nothing there.

The second need comes from how Screenshot and EnableGUI share state. Screenshot writes the new name into Screen_Shot_File_Name and schedules EnableGUI half a second later. The IsInvoking check means a second shot inside that window queues no second call. That second shot has still overwritten Screen_Shot_File_Name. If the two shots fall in different seconds, EnableGUI moves only the later file, and the earlier picture stays in Application.persistentDataPath. If both fall in the same second, the second capture simply replaces the first file.

The class already has an unused flag for this: mShowGUIButton, which only EnableGUI sets. I start it at true, and Screenshot sets it false right after Shot_Taken. The snapshot block runs only when mButton and mShowGUIButton are both true. The shutter therefore disappears from the press until EnableGUI has moved the file and set the flag back. I could have built a separate cooldown out of Shot_Taken or a timer. That would duplicate what the Invoke already times, and the flag's name and its spot in EnableGUI already point to this use.

The gate also covers a quirk of reading keys inside OnGUI. OnGUI runs several times per frame, once per GUI event, and Input.GetKeyDown stays true for that whole frame. For the Return buttons this only restarts a clip, which does no harm. For the shutter it would mean two captures from one key press. Because Screenshot clears mShowGUIButton on the first run, the later OnGUI calls in the same frame skip the block, so one press of Space gives exactly one picture.

I deliberately leave the sentence buttons ungated, so Return and their taps behave as they do now, even while a shot is pending. Screenshot keeps its file name format, its click and its IsInvoking check. If something elsewhere calls Screenshot by name, it still works and now also hides the button until the picture is filed. If tracking is lost during the half second, the button vanishes with mButton. EnableGUI still runs and sets the flag, so the button is ready when the card returns.

Comments need mending in a few places. The doc on mShowGUIButton, which says only that EnableGUI sets it, now also has to say that Screenshot clears it and what it gates. The Update comment on buttonwidth and buttonheight should say what they size. The EnableGUI summary should note that it brings the shutter back. The new OnGUI block gets its own comment with the 1280x720 figures, matching the comments on the existing blocks.

A test should check several things with the card tracked. Pressing Space once produces exactly one file and one click. The button is absent right after the press and back after EnableGUI. A second press inside the half second does nothing. The picture ends up in the ABCLearn folder and not in persistentDataPath. With the card lost, neither the button nor Space should start a capture.

@@ -29,9 +29,10 @@
     public AudioSource AllAudio;
     private Vuforia.TrackableBehaviour mTracker;
     /// <summary>
-    /// Set true by EnableGUI.
+    /// Gates the snapshot button in OnGUI. Screenshot sets it false and EnableGUI sets it true
+    /// again once the picture has been moved, so only one picture is pending at a time.
     /// </summary>
-    private bool mShowGUIButton = false;
+    private bool mShowGUIButton = true;
 
     public float spellphowidth = 0f;
     public float spellphoheight = 0f;
@@ -124,6 +125,21 @@
 
 
         }
+
+        // The snapshot button sits centred along the bottom edge, sized by buttonwidth and
+        // buttonheight. On a 1280x720 screen it is 204.8 by 115.2 pixels at x = 537.6 and
+        // y = 604.8. Space counts as a press. Screenshot clears mShowGUIButton, so the button and
+        // Space stay inactive until EnableGUI has moved the picture, and the later OnGUI calls of
+        // the same frame cannot take a second shot.
+        if (mButton == true && mShowGUIButton == true)
+        {
+            GUI.backgroundColor = Color.clear;
+
+            if (Input.GetKeyDown(KeyCode.Space) || GUI.Button(new Rect((Screen.width - buttonwidth) / 2, Screen.height - buttonheight, buttonwidth, buttonheight), Snap))
+            {
+                Screenshot();
+            }
+        }
     }
     void Start()
     {
@@ -152,7 +168,7 @@
     {
 
         // The sentence buttons take 19% of the width and 16% of the height. buttonwidth and
-        // buttonheight take 16% of each.
+        // buttonheight take 16% of each and size the snapshot button.
         spellphowidth = Screen.width * 0.19f;
         spellphoheight = Screen.height * 0.16f;
         buttonwidth = Screen.width * 0.16f;
@@ -513,6 +529,9 @@
         Application.CaptureScreenshot(Screen_Shot_File_Name);
         camclick.Play();
         Shot_Taken = true;
+        // Hides the snapshot button until EnableGUI has moved this picture, so a second shot
+        // cannot replace Screen_Shot_File_Name first.
+        mShowGUIButton = false;
         // The check means shots taken within half a second queue only one EnableGUI call.
         if (!IsInvoking("EnableGUI"))
         {
@@ -522,6 +541,7 @@
 
     /// <summary>
     /// Called by name through Invoke, so renaming it also means changing the string in Screenshot.
+    /// It brings the snapshot button back for the next picture.
     /// </summary>
     void EnableGUI()
     {
